A ridden character's growth figures give its current rank, the highest rank it can reach, and the level cap at the current rank, but not the level cap it will have once every limit break is done. A player sitting at today's cap therefore cannot be told how much room limit breaks still open up. Make that eventual level cap available with the other growth figures. It should respect the character's level table at any current level, and be covered when snapshots are copied or subtracted. All existing figures must keep their present values.

CalcGrowth treats rank and level unevenly. For rank it fills both the current value and maxRank, which adds the character's maxLimitBreak to its rarity and clamps the sum to RareRankMax. For level it looks up the rarity row for rank only, so maxLevel is the cap at the present rank. Nothing in the object says what the cap becomes at maxRank, although both the rank and the rarity table needed to answer that are already at hand.

The gap matters most when level has reached maxLevel. There nextExp is 0, and the level and experience figures look the same whether the character is finished or one limit break away from more levels. The ride status list prints level against maxLevel and exp against nextExp, so a screen built on this object has no figure to show for the remaining room. I want a separate public field, finalMaxLevel, filled by the same CalcGrowth call.

Reading maxLevel from the rarity row for maxRank is not enough by itself. The present code also lowers maxLevel when the level table has fewer entries than the rarity cap, but it does so only inside the branch for a level of at least 1 and below maxLevel. A character at its cap, the very case I care about, never enters that branch. I therefore fetch the level table before the branch and apply its length to finalMaxLevel at every level. The length comparison moves into a small private helper, ClampToLevelTable, which both caps use, so the rule is written once.

Suppose the rarity rows give a cap of 40 at rank 3 and 60 at rank 5, and the character's table holds 50 levels. With rank 3, maxRank 5 and level 40, the present lines yield maxLevel 40 and nextExp 0, and the 50 appears nowhere. The new lines yield the same maxLevel and nextExp, plus finalMaxLevel 50. At level 20 maxLevel is again 40, nextExp still comes from the table's entry for level 20, and finalMaxLevel is again 50.

One oddity follows from leaving maxLevel alone. At level 0 with rank already 5, maxLevel stays at 60 because the branch is skipped, while finalMaxLevel is 50. The second number is the reachable one. I could clamp maxLevel there too, but that would alter a figure screens already display and nobody is asking for it here, so the comment beside the calculation says that finalMaxLevel, unlike maxLevel, respects the level table at every level.

Alternatively, a caller could clone the object, raise limitBreakCount to the maximum and run CalcGrowth again. That makes every screen know the character's break limit, and it still misses the table at level 0 or at the new cap. A field computed once alongside maxRank is simpler, and it needs no change to the signature of CalcGrowth.

Missing master data deserves care, since existing calls must keep working. The level table lookup now also happens at level 0 and at the cap; the null check already in the branch suggests that GetById probably returns null for an unknown id, and the helper then returns the cap untouched. If there is no rarity row for maxRank, finalMaxLevel falls back to the current rank's cap instead of failing in a call that succeeds today. Clone has to copy the field and Subtract has to take its difference, or comparisons would carry a wrong value. For two snapshots of one character that differ only in limit breaks, that difference is 0, as it is for maxRank.

A test should pin the eventual cap at level 0, at a middle level and exactly at maxLevel, with a table shorter than the cap at maxRank and with one longer. It should also check that maxLevel and nextExp keep their present results in each case, that a missing level table leaves the rarity cap standing, and that finalMaxLevel survives Clone and is subtracted like maxLevel.

@@ -1,8 +1,8 @@
 /*
  * Holds a ridden character's rank, level and experience figures, and derives their caps from
  * master data. Callers first load level, exp and limit-break count with SetBaseStatus or
- * SetBaseDefault, then call CalcGrowth to fill rank, maxRank, maxLevel and nextExp. Clone and
- * Subtract let two snapshots be compared field by field.
+ * SetBaseDefault, then call CalcGrowth to fill rank, maxRank, maxLevel, finalMaxLevel and
+ * nextExp. Clone and Subtract let two snapshots be compared field by field.
  */
 using UnityEngine;
 using Briletro;
@@ -18,6 +18,9 @@
 		public int maxRank = 0;
 		public int level = 0;
 		public int maxLevel = 0;
+		// Level cap once every limit break is done: the cap at maxRank, where maxLevel is the
+		// cap at the current rank.
+		public int finalMaxLevel = 0;
 		public int exp = 0;
 		public int nextExp = 0;
 		public int limitBreakCount = 0;
@@ -44,16 +47,20 @@
 			RideRarityData rideRarityData = masterDatas.masterRideRarityData.GetById(rank);
 			maxLevel = rideRarityData.maxLevel;
 			nextExp = 0;
+			RideLevelUpData rideLevelUpData = masterDatas.masterRideLevelUpData.GetById(rideCharacterData.levelupTableId);
+			// finalMaxLevel respects the level table at every level, unlike maxLevel below, so at
+			// level 0 it can be lower than maxLevel. Without a rarity row for maxRank it starts
+			// from the current rank's cap.
+			RideRarityData maxRankRarityData = masterDatas.masterRideRarityData.GetById(maxRank);
+			int maxRankLevel = maxRankRarityData != null ? maxRankRarityData.maxLevel : maxLevel;
+			finalMaxLevel = ClampToLevelTable(maxRankLevel, rideLevelUpData);
 			// nextExp stays 0 at level 0 and at or above the rarity's level cap, so it is 0
-			// whenever no further level is reachable.
+			// whenever no further level is reachable at the current rank.
 			if (level >= 1 && level < maxLevel) {
-				RideLevelUpData rideLevelUpData = masterDatas.masterRideLevelUpData.GetById(rideCharacterData.levelupTableId);
 				if (rideLevelUpData != null) {
 					// The level table can only lower maxLevel, and only when level lies between 1
 					// and the rarity cap minus one.
-					if (rideLevelUpData.levels.Length < maxLevel) {
-						maxLevel = rideLevelUpData.levels.Length;
-					}
+					maxLevel = ClampToLevelTable(maxLevel, rideLevelUpData);
 					RideLevelUpLevelData rideLevelUpLevelData = rideLevelUpData.GetByLevel(level);
 					if (rideLevelUpLevelData != null) {
 						nextExp = rideLevelUpLevelData.nextLevelExp;
@@ -71,6 +78,7 @@
 			maxRank -= rideGrowth.maxRank;
 			level -= rideGrowth.level;
 			maxLevel -= rideGrowth.maxLevel;
+			finalMaxLevel -= rideGrowth.finalMaxLevel;
 			exp -= rideGrowth.exp;
 			nextExp -= rideGrowth.nextExp;
 		}
@@ -81,10 +89,22 @@
 				maxRank = this.maxRank,
 				level = this.level,
 				maxLevel = this.maxLevel,
+				finalMaxLevel = this.finalMaxLevel,
 				exp = this.exp,
 				nextExp = this.nextExp,
 				limitBreakCount = this.limitBreakCount,
 			};
 		}
+
+		/// <summary>
+		/// Lowers a rarity level cap to the number of levels in the level table. Without a table
+		/// the cap is returned as it is.
+		/// </summary>
+		private static int ClampToLevelTable(int levelCap, RideLevelUpData rideLevelUpData) {
+			if (rideLevelUpData == null) {
+				return levelCap;
+			}
+			return Mathf.Min(levelCap, rideLevelUpData.levels.Length);
+		}
 	}
 }
